The event reward slot cannot be reused. Each time a reward is assigned, another icon handler is created under the icon container, so a slot shown twice stacks two icons and two loads run at once. When a reward's id can't be found in the client data model, the error is logged but the name label keeps whatever the previous reward put there, so the slot can show one reward's icon and amount next to another reward's name. A slot should always show exactly one icon and a label for the reward it currently holds, or an empty label when the name cannot be resolved.

Today the reward view is built in one long ConfigureReward method. It instantiates the prefab at the container's position, makes it a child of rewardIconContainer and starts the SetIcon coroutine. It reads the current event, writes the quantity label and then runs a switch over rewardItem.rewardType. Inside the switch, every case assigns rewardItemLabel.text on success and only logs on failure. Currency is the one exception, where an unknown id writes "Currency unknown". The SetRewardItem comment already admits that every call adds another icon handler.

The reuse problem has two causes. The first is the handler: nothing remembers the instance made by an earlier call, so every call instantiates a fresh one. The coroutine started on the old handler also keeps running and is never stopped. The second is the label: apart from currency, a failed lookup never touches rewardItemLabel.text, so the text from the previous reward survives.

Take a slot that first gets a relic whose id is in ccdm.relicsDM. The label becomes the formatted "UI_Event_Roulette_RewardRelic" string with the relic's name, and one handler sits under the container. The same slot then gets a HERO reward whose id is missing from heroesDM. Under the present lines the container holds two handlers, the quantity label is updated, "Could not find hero" is logged, and the label still names the relic. Under the new lines the slot keeps the single handler and restarts its icon load for the hero. The quantity label updates the same way, the same error is logged, and the label becomes empty.

For the handler, I keep it in a private field and only instantiate and parent it when that field is null. The creation itself stays the same: same prefab, same container position, same MakeChild call. I also keep the Coroutine that StartCoroutine returns. Before starting a new icon load I stop the previous one, so a slow earlier load cannot finish after a later one and overwrite the icon. Both coroutines run on this MonoBehaviour, so StopCoroutine with the stored handle is the matching call.

I considered destroying the container's existing children and instantiating again on each call. That would also fix the stacking, but it throws away a perfectly good handler on every refresh. The container might also hold other children that this class did not create, which it would then destroy. Holding a reference to what this class made is narrower and cheaper.

For the label, the cleanest way to guarantee that every path writes something is to stop assigning inside the cases. Instead the label comes from one function that always returns a string. ConfigureReward then does a single assignment, rewardItemLabel.text = GetRewardLabel(). Each successful case returns its text. Each failure logs exactly what it logs today and falls through to break. After the switch, the function returns string.Empty. The default branch for an unrecognised reward type ends up at that same return, so it clears the label as well.

I clear the label rather than showing the raw rewardId. An internal id is not something a player should read, and an empty name next to a correct icon and amount is less misleading than a wrong name. Currency is the one type that already has an explicit fallback text. I keep "Currency unknown" unchanged there, along with its log message, so nothing that relies on that text changes.

The currency branch is the longest, so I move it into its own GetCurrencyLabel that takes the data model. The soft currency check comes first, then the event free-currency check, then the currencies lookup, which is the same order as today. It now uses the ccdm passed in instead of reading ClientDataModel.current again; both are the same object within one call. The current event is only read inside this method, since no other branch uses it. Reading SWTDEventManager.instance.currentEvent is probably a plain property access, so skipping it for non-currency rewards should have no visible effect.

The other cases keep their lookups, format strings and error messages exactly. In RELICS the label still uses string.Format with "UI_Event_Roulette_RewardRelic" and the relic name. ASC_POUCH still formats the hard-currency string with AppLocalization.instance.localizedHardCurrency and ignores the pack data. HERO and FULLY_EVOLVED_HERO still share a branch and return hdm.name. CONSUMABLE still returns consumableDM.skillDM.name. Only the shape changes: a return on success, and on failure the log followed by the existing break.

The quantity label stays as it is, "X" plus rewardAmount. An amount of 25 still shows "X25". I keep its comment. I also rewrite the comment above the handler creation, because it describes a handler created on every call. I update the SetRewardItem summary, which says each call adds a handler. The file header sentence about unknown ids "mostly" leaving the label unchanged also becomes false, so it now says the label is cleared and notes the currency exception.

Callers keep the same API. EventPreviousResultController creates items through CreateRewardItem and calls SetRewardItem(ri). Neither the name nor the signature changes, and a freshly created controller behaves exactly as before on its first call: one handler, one icon load, the same label for known ids. SetTierPromotion does not touch the reward view. If a slot switches to a promotion and later back to a reward, the stored handler is still under the container and gets reused.

One edge case is a handler destroyed from outside, for example when the container's children are cleared elsewhere. Unity's overloaded null check makes the field compare equal to null after destruction, so the next call creates a new one. The other is a slot whose GameObject is inactive: StartCoroutine would fail there exactly as it does today. StopCoroutine is only called with a handle returned by an earlier successful start.

A test should assign two rewards to the same controller in a row and check three things. There should be exactly one RewardIconHandler under rewardIconContainer. The label should match the second reward. When the second reward's id is missing, the label should be empty instead of the first reward's name. It should also check that an unknown currency still reads "Currency unknown", that the soft currency and the event's free currency keep their localized texts, and that an unknown reward type clears the label.

The work touches a fixed set of places. The header comment changes. Two fields are added for the handler and the coroutine. The SetRewardItem summary changes. Handler creation and the coroutine restart change. ConfigureReward is split from the new label function, and the currency branch is pulled out. Each remaining case switches from assigning to returning, and a final empty return is added. All of these serve one goal: the slot shows the reward it currently holds, however many times it is set.

@@ -1,8 +1,9 @@
 /*
  * Shows one reward entry, or a bracket promotion notice in the same slot. The reward view
  * instantiates an icon handler, loads the icon and labels the reward by looking up its type and id
- * in the client data model. An id that can't be found logs an error and mostly leaves the label
- * unchanged.
+ * in the client data model. An id that can't be found logs an error and clears the label, except
+ * for an unknown currency, which reads "Currency unknown". A slot can be set again for another
+ * reward: it keeps a single icon handler and rewrites every label.
  */
 using UnityEngine;
 
@@ -17,10 +18,12 @@
     public RewardIconHandler rewardIconHandlerPrefab;
 
     private RewardItem rewardItem;
+    private RewardIconHandler rewardIconHandler;
+    private Coroutine iconRoutine;
 
     /// <summary>
-    /// Switches the slot to the reward view. Each call goes through ConfigureReward, which adds
-    /// another icon handler under the container.
+    /// Switches the slot to the reward view. Each call goes through ConfigureReward, which reuses
+    /// the slot's icon handler and replaces the icon, quantity and name of any earlier reward.
     /// </summary>
     public void SetRewardItem(RewardItem rewardItem) {
         this.rewardItem = rewardItem;
@@ -41,53 +44,40 @@
 
     void ConfigureReward () {
 
-        // The handler is created at the container's position and then made its child, so the icon
-        // sits inside the container.
-        RewardIconHandler rewardIconHandler = Instantiate(rewardIconHandlerPrefab, rewardIconContainer.position, Quaternion.identity) as RewardIconHandler;
-        rewardIconContainer.MakeChild(rewardIconHandler.gameObject.transform);
+        // The handler is created once at the container's position and then made its child, so the
+        // icon sits inside the container. Later calls reuse it and restart the icon load, so an
+        // earlier load can't finish after this one.
+        if (rewardIconHandler == null) {
+            rewardIconHandler = Instantiate(rewardIconHandlerPrefab, rewardIconContainer.position, Quaternion.identity) as RewardIconHandler;
+            rewardIconContainer.MakeChild(rewardIconHandler.gameObject.transform);
+        }
 
-        StartCoroutine(rewardIconHandler.SetIcon(rewardItem.rewardType, rewardItem.rewardId));
-
-        SWTDEventDM currentEvent = SWTDEventManager.instance.currentEvent;
+        if (iconRoutine != null) {
+            StopCoroutine(iconRoutine);
+        }
+        iconRoutine = StartCoroutine(rewardIconHandler.SetIcon(rewardItem.rewardType, rewardItem.rewardId));
         
 
         // The quantity label is an "X" prefix plus the amount; for example, an amount of 25 shows
         // "X25".
         rewardQuantityLabel.text = "X" + rewardItem.rewardAmount;
 
+        rewardItemLabel.text = GetRewardLabel();
+    }
+
+    string GetRewardLabel () {
         ClientDataModel ccdm = ClientDataModel.current;
 
         switch (rewardItem.rewardType) {
             case RewardType.CURRENCY:
-            // The soft currency gets a fixed localized text and the current event's free currency
-            // shows as a free ticket. Any other currency id shows its name from the data model, or
-            // "Currency unknown".
-            if (rewardItem.rewardId == KnownCurrency.softCurrency.ToString()) {
-               rewardItemLabel.text = AppLocalization.instance.Get("UI_Event_Roulette_RewardCurrency_SoftCurrency");
-            }
-            else if (currentEvent!=null && rewardItem.rewardId==currentEvent.free_CurrencyId) {
-                    rewardItemLabel.text = AppLocalization.instance.Get("FreeTicket");
-            }
-            else {
-                CurrencyDM cudm = null;
-                if(ClientDataModel.current.currenciesDM.TryGetValue(rewardItem.rewardId, out cudm)) {
-                     rewardItemLabel.text = cudm.name;
-                }
-                else {
-                    Log.Error("Currency unknown, id {0}", rewardItem.rewardId);                      
-                    rewardItemLabel.text = "Currency unknown";
-                }
-            }
-            break;
+            return GetCurrencyLabel(ccdm);
 
             case RewardType.RELICS:
             RelicDM rdm;
             if(ccdm.relicsDM.TryGetValue(rewardItem.rewardId, out rdm)) {
-                rewardItemLabel.text = string.Format(AppLocalization.instance.Get("UI_Event_Roulette_RewardRelic"), rdm.name);
+                return string.Format(AppLocalization.instance.Get("UI_Event_Roulette_RewardRelic"), rdm.name);
             }
-            else {
-                Log.Error("Can't get Relic rewardItem.rewardId:" + rewardItem.rewardId);
-            }
+            Log.Error("Can't get Relic rewardItem.rewardId:" + rewardItem.rewardId);
             break;
 
             case RewardType.ASC_POUCH:
@@ -95,11 +85,9 @@
             if(ccdm.ascPacksDM.TryGetValue(rewardItem.rewardId, out adm)) {
                 // A pack found for this id is labelled with the localized hard-currency name
                 // rather than any data from the pack.
-                rewardItemLabel.text = string.Format(AppLocalization.instance.Get("UI_Event_Roulette_RewardCurrency_HardCurrency"), AppLocalization.instance.localizedHardCurrency);
+                return string.Format(AppLocalization.instance.Get("UI_Event_Roulette_RewardCurrency_HardCurrency"), AppLocalization.instance.localizedHardCurrency);
             }
-            else {
-                Log.Error("Can't get ASC_POUCH rewardItem.rewardId:" + rewardItem.rewardId);
-            }
+            Log.Error("Can't get ASC_POUCH rewardItem.rewardId:" + rewardItem.rewardId);
             break;
 
         // Both hero reward types share this branch and show the hero's name.
@@ -107,27 +95,47 @@
             case RewardType.FULLY_EVOLVED_HERO:
             HeroDM hdm;
             if(ccdm.heroesDM.TryGetValue(rewardItem.rewardId, out hdm)) {
-                rewardItemLabel.text = hdm.name;
+                return hdm.name;
             }
-            else {
-                Log.Error("Could not find hero: {0}", rewardItem.rewardId);
-            }
+            Log.Error("Could not find hero: {0}", rewardItem.rewardId);
             break;
 
         case RewardType.CONSUMABLE:
             ConsumableDM consumableDM;
             if(ccdm.consumablesDM.TryGetValue(rewardItem.rewardId, out consumableDM)) {
                 // A consumable is labelled with the name of its skill.
-                rewardItemLabel.text = consumableDM.skillDM.name;
+                return consumableDM.skillDM.name;
             }
-            else {
-                Log.Error("Could not find consumable: {0}", rewardItem.rewardId);
-            }
+            Log.Error("Could not find consumable: {0}", rewardItem.rewardId);
             break;
 
             default:
             Log.Error("Reward type not found rewardItem.rewardId:" + rewardItem.rewardId);
             break;
         }
+
+        // An id or type that can't be resolved clears the label, so the slot never keeps the name
+        // of a reward it showed before.
+        return string.Empty;
+    }
+
+    // The soft currency gets a fixed localized text and the current event's free currency shows as
+    // a free ticket. Any other currency id shows its name from the data model, or "Currency unknown".
+    string GetCurrencyLabel (ClientDataModel ccdm) {
+        if (rewardItem.rewardId == KnownCurrency.softCurrency.ToString()) {
+            return AppLocalization.instance.Get("UI_Event_Roulette_RewardCurrency_SoftCurrency");
+        }
+
+        SWTDEventDM currentEvent = SWTDEventManager.instance.currentEvent;
+        if (currentEvent!=null && rewardItem.rewardId==currentEvent.free_CurrencyId) {
+            return AppLocalization.instance.Get("FreeTicket");
+        }
+
+        CurrencyDM cudm = null;
+        if(ccdm.currenciesDM.TryGetValue(rewardItem.rewardId, out cudm)) {
+            return cudm.name;
+        }
+        Log.Error("Currency unknown, id {0}", rewardItem.rewardId);
+        return "Currency unknown";
     }
 }
